Adding a parameter to a column definition from code gives no way to state its kind in the call, and rendering a parameter without a kind as a line fails with an exception. Callers should be able to give the kind up front, and a parameter without one should render like one of unknown kind.

AddParameter takes the type name, prefix, description, name and column details, but nothing for the kind, so the new ParameterSpec keeps a null Kind unless the caller remembers to set it on the returned object. AppendParameterLine then passes GetKind() straight to kindPrefixes.ContainsKey, and a dictionary throws ArgumentNullException for a null key. So the most direct way of building a parameter yields an entry that cannot be rendered as a line, and the failure surfaces far from the call that left the kind out.

I add an optional kind as the last argument of AddParameter. Last place matters: existing calls, positional or not, keep their meaning, and a call that omits it still stores null. I would rather not fall back to the ahpr constant there, because ResourceKeys.ahpr() is a method call and cannot be a default value, and because assigning it inside the body would change what Kind holds for today's callers. The null case is better settled where the lookup happens, since a Kind can probably be null for entries that never pass through AddParameter as well.

In AppendParameterLine a null kind takes the route an unmapped kind already takes: kindPrefix stays at the ahpr constant. Take a map with the single entry "out" to "OUT". A parameter added without a kind throws at ContainsKey now; afterwards the condition is false and the prefix is the ahpr constant. A parameter added with kind "out" gets "OUT" followed by the aige constant, and one with kind "in" keeps the ahpr constant, because the map lacks it. An empty kind is not null, so it is still looked up as before.

A test should pin down that omitting the argument leaves GetKind() null, that a given kind comes back from the returned object, and that null, unmapped and mapped kinds each add one line with the expected prefix. Other callers of AddParameter should need no change beyond a recompile, which still has to be checked.

@@ -454,11 +454,13 @@
     }
 
     /// <summary>增加初始化字段的辅助方法。</summary>
-    internal Nodes.ParameterSpec AddParameter(string typeName, string prefix, string description, string name, string columnType, int columnLength =0, int columnPrecision =0, int columnScale =0)
-    {
-      // Kind is never set here, so it stays null; column length, precision and scale are 0 when
-      // the caller omits them.
+    internal Nodes.ParameterSpec AddParameter(string typeName, string prefix, string description, string name, string columnType, int columnLength =0, int columnPrecision =0, int columnScale =0, string kind =null)
+    {
+      // Column length, precision and scale are 0 when the caller omits them. Kind is null when
+      // omitted, and AppendParameterLine then writes the entry like one whose kind has no prefix
+      // in its map.
       Nodes.ParameterSpec created=new Nodes.ParameterSpec();
+      created.SetKind(kind);
       created.SetTypeName(typeName);
       created.SetPrefix(prefix);
       created.SetDescription(description);
@@ -646,9 +648,10 @@
     internal void AppendParameterLine(Dictionary<string, string> kindPrefixes, List<string> lines)
     {
       string kindPrefix = Core2.ResourceKeys.ahpr();
-      // Kind must be non-null, since Dictionary.ContainsKey throws ArgumentNullException for a
-      // null key; a kind not in the map keeps the ahpr constant as prefix.
-      if(kindPrefixes.ContainsKey(GetKind()))
+      // A null kind and a kind not in the map both keep the ahpr constant as prefix. The null
+      // test comes first, since Dictionary.ContainsKey throws ArgumentNullException for a null
+      // key.
+      if(GetKind() != null && kindPrefixes.ContainsKey(GetKind()))
       {
         kindPrefix = kindPrefixes[GetKind()] + Core2.ResourceKeys.aige();
       }
